The level controller trusts every kill count it receives. When a restored or reported count is larger than the enemies left, the alive count goes negative and the HUD shows it. The saved kill total gains kills that never happened, and bringing the level back can crash with an index error. A negative count silently brings dead enemies back. Tagged enemies without an Enemy component are dropped without a word. A second completion report adds the level's kills to the saved total again. These cases should be caught and reported clearly, and the saved numbers should stay sane.

The controller keeps one number, `totalEnemies`, that everything else is derived from. The alive count shown by the HUD comes from it, and so does the "level complete" decision. The level's kill tally is `enemies.Length - totalEnemies`, and the loop bound in `deactivateEnemies` is that same difference. `reduceTotalEnemies` subtracts whatever it is given with no checks at all. I know the HUD feeds it `Constant.GameplayData.EnemiesKilled` when the level is restored and then calls `deactivateEnemies`. A saved value that does not fit the current level therefore goes straight into all of these.

Take a level with 3 enemies and a restored kill count of 5. Today `totalEnemies` becomes -2 and `Constant.AliveEnemyCount` becomes -2. On a non-lift level the completion runs at once, with `levelKills` = 3 - (-2) = 5, so the saved total gains five kills from three enemies. Then `deactivateEnemies` loops while i < 5 and throws on `enemies[3]`. A negative count does the opposite and pushes `totalEnemies` above the number of enemies that exist.

I want the count kept inside its real range rather than checked in every place that reads it. A negative count is a caller bug, so it gets an error log and is ignored. A count larger than what remains is most likely stale saved data, so it gets a warning and is clamped to the remaining number. The kills that exist are still counted and the level still completes. After `Start`, `totalEnemies` then always lies between 0 and `enemies.Length`, and both the kill tally and the deactivation loop stay in bounds. Under the new lines the example gives a warning, `totalEnemies` of 0, an alive count of 0, a tally of 3 and a loop over exactly three enemies. A count of 0, which a fresh restore can pass, is left alone.

`deactivateEnemies` also gets two checks of its own. If it runs before `Start` has filled `enemies`, it dereferences a null array today. Instead it should say that the order is wrong and do nothing. An entry that has been destroyed would throw on `.gameObject`, so it is skipped with a warning naming its index.

In `Start`, objects tagged "enemy" without an `Enemy` component are silently left out of the count today. That is a level setup mistake, and it makes the HUD count disagree with what the player sees. Each one now gets a warning with the object's name, with the object passed as context. A level with no counted enemies at all completes on the first call to `reduceTotalEnemies`, without a kill, so that case gets a warning too.

Completion can be reported more than once. `LiftMovementHandler` calls `showLvelCompletePlusAchievements` directly, and each call today adds `levelKills` to the saved total again. A private flag now records that this level's kills have been saved. A later call still shows the panel, sets `Constant.totalKilledEnemiesCount` and re-reports the achievements from the saved total. That keeps the existing retry of unlocks lost before sign-in, but it logs a warning and no longer adds the kills a second time. I also log a warning when completion is reported while enemies are still alive. That behaviour itself stays: the tally just counts the kills made.

Callers notice a few differences. `getTotalEnemies` and `Constant.AliveEnemyCount` can no longer go below zero. In the overshoot case `PlayerControlScript`'s `getTotalEnemies() != 0` check now sees 0 instead of a negative number. The saved kill total grows at most once per level. In normal play, with counts that fit, every value is the same as today, and `isLevelComplete` is set in the same places.

A test should pin down several cases. A level with 3 enemies reduced by 5 gives a total of 0, a tally of 3 and no exception from `deactivateEnemies`. A reduction by -1 leaves the total unchanged. Two calls to `showLvelCompletePlusAchievements` raise the saved total only once.

@@ -17,6 +17,8 @@
 
 	private Enemy[] enemies;
 	private int totalEnemies;
+	// Set once this level's kills have been added to the saved total.
+	private bool killsRecorded;
 
 	// Kill totals and the achievement each unlocks, smallest first.
 	private static int[] killCounts = {1, 5, 10, 20, 50, 100, 250, 500};
@@ -36,10 +38,15 @@
 		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy")) {
 			if (enemy.GetComponent<Enemy>() != null) {
 				list.Add(enemy.GetComponent<Enemy>());
+			} else {
+				Debug.LogWarning("GameplayScript: '" + enemy.name + "' is tagged enemy but has no Enemy component; it is not counted.", enemy);
 			}
 		}
 		enemies = list.ToArray();
 		totalEnemies = enemies.Length;
+		if (totalEnemies == 0) {
+			Debug.LogWarning("GameplayScript: no enemies found in the level; it cannot be completed by killing them.");
+		}
 		Constant.AliveEnemyCount = totalEnemies;
 		hud.setZombieCount();
 	}
@@ -49,6 +56,14 @@
 	}
 
 	public void reduceTotalEnemies (int count) {
+		if (count < 0) {
+			Debug.LogError("GameplayScript: reduceTotalEnemies called with a negative count (" + count + "); ignored.");
+			return;
+		}
+		if (count > totalEnemies) {
+			Debug.LogWarning("GameplayScript: " + count + " kills reported but only " + totalEnemies + " enemies remain; counting " + totalEnemies + ".");
+			count = totalEnemies;
+		}
 		totalEnemies -= count;
 		Constant.AliveEnemyCount = totalEnemies;
 		hud.setZombieCount();
@@ -64,7 +79,16 @@
 	// Coming back to the level (HUDScript.applyOldSettings): the enemies already killed, counted
 	// from the first, leave the level again.
 	public void deactivateEnemies () {
-		for (int i = 0; i < enemies.Length - totalEnemies; i++) {
+		if (enemies == null) {
+			Debug.LogError("GameplayScript: deactivateEnemies called before Start counted the level's enemies; nothing deactivated.");
+			return;
+		}
+		int killed = enemies.Length - totalEnemies;
+		for (int i = 0; i < killed; i++) {
+			if (enemies[i] == null) {
+				Debug.LogWarning("GameplayScript: enemy " + i + " no longer exists; skipped.");
+				continue;
+			}
 			enemies[i].isAlive = false;
 			enemies[i].gameObject.SetActive(false);
 		}
@@ -75,8 +99,17 @@
 		hud.showLevelCompletePanel();
 
 		int levelKills = enemies.Length - totalEnemies;
-		int killed = PreferenceManager.totalKilledEnemies() + levelKills;
-		PreferenceManager.setToTalKilledEnemies(killed);
+		if (totalEnemies > 0) {
+			Debug.LogWarning("GameplayScript: level reported complete with " + totalEnemies + " enemies still alive; counting " + levelKills + " kills.");
+		}
+		int killed = PreferenceManager.totalKilledEnemies();
+		if (killsRecorded) {
+			Debug.LogWarning("GameplayScript: level completion reported again; its kills are not added to the saved total a second time.");
+		} else {
+			killsRecorded = true;
+			killed += levelKills;
+			PreferenceManager.setToTalKilledEnemies(killed);
+		}
 		Constant.totalKilledEnemiesCount = levelKills;
 		// All reached ones again: an unlock made before sign-in is lost (AchievementController).
 		for (int i = 0; i < killCounts.Length; i++) {
